Every reply table holds its cells as raw bytes, and this class can only turn a cell into bytes or text. Each adapter that needs a count, a size, a flag or a phone timestamp has to parse that text itself. A null or empty cell then makes the parse throw or needs special handling at every call site. The class should read a cell directly as a whole number, a decimal number, a flag, a local time, or a formatted time string. A missing, empty or unparsable cell should give a fallback the caller chooses, or no time, and never throw.

ByteToData builds a DataTable whose columns are all typed object and named by position. Each cell it fills is the byte array that ParseBinary returned, and a cell sent as null is left as DBNull. The only readers this class offers for such a cell are BinaryObjectToBytes and BinaryObjectToString. So a caller gets either the raw bytes or the UTF-8 text, and nothing more specific.

In practice the phone sends many cells as numbers written out as text. The application adapter reads column 10 with BinaryObjectToString into lastModifyStr. It later passes a numeric lastModifytime to GetStandardLocalTime and formats the result with FormatDatetime. The parse in between is that adapter's own code, and every adapter that needs a number repeats the same work. The weak spot is what happens when the cell is DBNull or empty. BinaryObjectToString returns null for DBNull, and an empty byte array decodes to an empty string. long.Parse throws on both, so every call site has to remember to guard against them.

The text passed to such a parse also depends on culture unless the caller passes the invariant one. BinaryObjectToBytes already writes non-byte values with Convert.ToString under CultureInfo.InvariantCulture, so reading them back should use the invariant culture too. Otherwise a machine whose decimal separator is a comma reads "1.5" wrongly.

I want typed cell readers here, next to BinaryObjectToString, because the text decoding rules belong to this class. One reader each covers long, int, double and bool. Each takes the cell object and a fallback value and never throws. One more reads a millisecond cell as a local DateTime?, and one turns such a cell straight into the text FormatDatetime produces. The time reader returns a nullable value instead of taking a fallback, because no DateTime makes a sensible default for "the phone sent no time". A caller that wants the origin can still ask GetStandardLocalTime for it.

The code already suggests another design: have ByteToData type its columns, or parse the numbers while it fills the table. I am not taking that route. ByteToData knows nothing about which column means what, since the message type decides that. Every caller also indexes the table and passes cells to BinaryObjectToBytes or BinaryObjectToString. Image columns are read through BinaryObjectToBytes and Bytes2Image, so they must stay byte arrays. Changing what ByteToData stores would break those readers. Readers that work on demand leave the table exactly as it is.

All the readers share one private step that gets the cell's text. It calls BinaryObjectToString, trims white space, and turns an empty result into null. With that step, DBNull, null, an empty byte array and a cell of only spaces all count as missing in one place, and each reader only decides what to do with real text. I place this helper near SIZE_UNITS, with the class's other private member, so the reader methods stay together.

The integer readers use long.TryParse and int.TryParse with NumberStyles.Integer and the invariant culture. That style allows a leading sign, but no thousands separators or decimals. So "1.5" in an integer cell gives the fallback instead of a truncated value, which I think is the honest result. A value outside the type's range also fails TryParse and gives the fallback. In particular, a millisecond value too large for int does not wrap around. The double reader uses NumberStyles.Float, which accepts a decimal point and an exponent but no thousands separator. Under the invariant culture "1.5" gives 1.5 and "1,5" gives the fallback on every machine.

Flags are the one place where I have to choose what text counts. bool.TryParse accepts "true" and "false" in any case, and the phone may also send 1 and 0. I accept exactly "1" and "0" before trying bool.TryParse, and anything else gives the fallback. A value like "2" is not quietly treated as true, because that would hide a column mix-up.

The time reader parses the text as a long and hands it to GetStandardLocalTime, so the origin and the shift into local time stay defined in one place. One edge matters here. DateTime.AddMilliseconds throws ArgumentOutOfRangeException when the result falls before year 1 or after year 9999. A corrupted or mis-columned cell could hold such a value. I compare the parsed value with the spans from GetStandardUTCTime to DateTime.MinValue and to DateTime.MaxValue, and return null outside them. The upper span has a fractional millisecond, and the lower one is exactly -62135596800000 ms. Both boundary values still produce a valid DateTime, so the check refuses only what would really throw. ToLocalTime near the extremes clamps instead of throwing, so the shift needs no guard.

The formatting reader is a thin combination. If the time reader gives a value, it is passed to FormatDatetime with the caller's withTime flag. Otherwise the result is null, the same signal BinaryObjectToString gives for a missing cell. This fits the adapters that store dates as strings on their items, such as date_added and lastModifyTime.

Take a cell holding the UTF-8 bytes of "86400000". Today BinaryObjectToString gives "86400000", and the caller must parse it and call GetStandardLocalTime. The new time reader gives 1970-01-02 00:00 UTC shifted into the machine's zone. On a UTC machine the formatting reader with withTime set gives "1970-01-02 00:00:00". Now take a DBNull cell. Today BinaryObjectToString gives null, and passing that to long.Parse throws ArgumentNullException. An empty byte array gives "", and long.Parse throws FormatException. With the new readers, the long reader returns whatever fallback the caller passed, such as 0. The time reader returns null, and so does the formatting reader. A cell " 42 " gives 42 from both integer readers, and a cell "abc" gives the fallback.

Nothing existing changes behaviour. BinaryObjectToBytes, BinaryObjectToString, ByteToData, GetStandardLocalTime and FormatDatetime keep their signatures and results. The new members only call them, so every current caller compiles and gets the same values. Adapters can move to the readers one at a time. I update the file header so it mentions reading cells into numbers, flags and times. Its claim that the methods are independent is no longer quite true, so that sentence now says the cell readers build on one another. The ByteToData summary gains a sentence that the cells stay raw bytes and the typed readers interpret them.

A test should pin down the trimming and missing-cell cases: null, DBNull, an empty byte array and whitespace-only text all give the fallback. It should check that "1.5" is refused by the integer readers but read by the double reader, and that "1,5" is refused even under a comma culture. It should check that int.MaxValue + 1 gives the int fallback but a correct long. For flags it should check "1", "0", "TRUE" and "false", and that "2" gives the fallback. For times it should check that "0" equals GetStandardLocalTime(), that "86400000" matches GetStandardLocalTime(86400000), and that a huge value such as long.MaxValue gives null instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Conversion helpers shared across the program. They convert between big-endian integers and
  * bytes, a serialized reply and a DataTable, cell values and bytes or text, images and bytes,
- * phone timestamps and DateTime, and byte counts and size text. The file also has a URL host
- * lookup and an MD5 check of a file. The methods are independent, and the only state they share is
- * the fixed table of size units.
+ * phone timestamps and DateTime, and byte counts and size text. Reply cells can also be read
+ * straight into numbers, flags and times. The file also has a URL host lookup and an MD5 check
+ * of a file. Apart from the cell readers, which build on one another, the methods are
+ * independent, and the only state they share is the fixed table of size units.
  */
 using System;
 using System.Data;
@@ -28,6 +29,19 @@
         /// </summary>
         private static readonly string[] SIZE_UNITS = { "B", "KB", "MB", "GB", "TB" };
 
+        /// <summary>
+        /// The text of a reply cell with surrounding white space trimmed. Null, DBNull and cells
+        /// that are empty or only white space all give null, so the typed readers treat them alike.
+        /// </summary>
+        private static string CellText(object value)
+        {
+            string text = BinaryObjectToString(value);
+            if (text == null)
+                return null;
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
         public static byte[] Int2Bytes(int value)
         {
             // The most significant byte comes first, so 0x01020304 gives {01, 02, 03, 04}. Each
@@ -45,6 +59,8 @@
         /// <summary>
         /// Reads a reply as SerializeAndUnSerialize writes it: the header (message id, type, rows,
         /// columns), then each cell of each row as a binary block. A cell sent as null stays empty.
+        /// Cells stay raw bytes; the typed cell readers turn them into numbers, flags or times when
+        /// a caller needs them.
         /// </summary>
         public static void ByteToData(byte[] data, out int id, out int type, out DataTable table)
         {
@@ -99,6 +115,58 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a reply cell as a whole number. The phone sends numbers as invariant-culture text,
+        /// so " 42 " gives 42. A missing, empty or unparsable cell, or one out of range, gives
+        /// defaultValue instead of throwing.
+        /// </summary>
+        public static long BinaryObjectToLong(object value, long defaultValue)
+        {
+            string text = CellText(value);
+            long result;
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defaultValue;
+        }
+
+        public static int BinaryObjectToInt(object value, int defaultValue)
+        {
+            // The same rules as BinaryObjectToLong, within the range of int.
+            string text = CellText(value);
+            int result;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defaultValue;
+        }
+
+        public static double BinaryObjectToDouble(object value, double defaultValue)
+        {
+            // A point is the only decimal separator, whatever the machine's culture, so "1.5"
+            // gives 1.5 and "1,5" gives defaultValue.
+            string text = CellText(value);
+            double result;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defaultValue;
+        }
+
+        public static bool BinaryObjectToBool(object value, bool defaultValue)
+        {
+            // Flags may come as "1" and "0" or as "true" and "false" in any case. Anything else
+            // gives defaultValue.
+            string text = CellText(value);
+            if (text == null)
+                return defaultValue;
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            bool result;
+            if (bool.TryParse(text, out result))
+                return result;
+            return defaultValue;
+        }
+
         public static byte[] Image2Bytes(Image image)
         {
             if (image == null)
@@ -151,6 +219,25 @@
             return GetStandardUTCTime().AddMilliseconds(milliseconds).ToLocalTime();
         }
 
+        /// <summary>
+        /// Reads a reply cell that holds milliseconds since 1970 and gives it in local time. A
+        /// missing or unparsable cell, or one outside the range DateTime can hold, gives null.
+        /// </summary>
+        public static DateTime? BinaryObjectToLocalTime(object value)
+        {
+            string text = CellText(value);
+            long milliseconds;
+            if (text == null || !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+                return null;
+            // AddMilliseconds throws before year 1 or after year 9999, so such values are refused
+            // first.
+            DateTime origin = GetStandardUTCTime();
+            if (milliseconds < (DateTime.MinValue - origin).TotalMilliseconds
+                || milliseconds > (DateTime.MaxValue - origin).TotalMilliseconds)
+                return null;
+            return GetStandardLocalTime(milliseconds);
+        }
+
         public static DateTime GetStandardUTCTime()
         {
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -160,6 +247,16 @@
         {
             // The invariant culture keeps the separators fixed, and HH is the 24-hour clock.
             return time.ToString(withTime ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A millisecond cell as FormatDatetime shows it in local time, or null when the cell
+        /// holds no usable time.
+        /// </summary>
+        public static string BinaryObjectToTimeString(object value, bool withTime)
+        {
+            DateTime? time = BinaryObjectToLocalTime(value);
+            return time.HasValue ? FormatDatetime(time.Value, withTime) : null;
         }
 
         /// <summary>
